When the player sends someone from the station into a train that has no room for their kind, the click does nothing and gives no explanation. A person on treatment is worse off: the game first warns that treatment will be terminated and money not returned, and after the player agrees, still nothing happens.

Players should be told when the train has no free space for that crew member or passenger, and that the person stays at the station. Patients should get this message instead of the treatment warning. Moves into a train with room should behave as they do now.

The station-to-train move has two routes, and both depend on the same question: is there crew space for a crew member, or passenger space for a passenger. For someone not on treatment, that question is the condition of the last `else if`, and there is no branch after it. When the answer is no, the handler passes over the move and the player sees nothing. The click looks lost, although the code has reached a definite decision.

The treatment route asks the question too late. If `CharacterHealService` contains the person, the confirmation dialog opens straight away, and space is only examined in the callback, after `result` is true and `value` is 1. The comment there admits that without space nothing happens and the person stays registered. So the player weighs up losing the treatment and the money, agrees, and gets neither the move nor a reason.

Take a crew member standing at the station, with `ParentId` -1, a click on a cell in a grid with id 2, and `TrainHaveSpaceForCrew` false. If they are not on treatment, the present lines evaluate the `else if` to false and do nothing. With the new lines the first test is `!TrainHasSpaceFor(person)`, which is true, so a dialog says there is no free space for crew members in the train and that the person stays at the station. The model is not touched in either case.

Now take a passenger on treatment with `TrainHaveSpaceForPassenger` false. Today they get the treatment warning, and pressing Ok leads to the inner condition, which is false. With the change, the space check comes before the heal service is consulted, so the passenger version of the notice appears and the warning does not. If `TrainHaveSpaceForPassenger` is true, the same click still opens the warning, and confirming it still unregisters the patient and then moves them.

The smallest alternative would be to add an `else` in each of the two places where the condition fails. I don't want that for the treatment route. It would keep the pointless warning, and it would open a second message on the same `InfoDialog` from inside that dialog's own callback. I don't know whether the dialog closes itself before or after invoking the callback; if it is after, the new message would probably vanish at once. Asking first avoids both problems.

The order of the branches then becomes no room, on treatment, and everything else. By the time the last branch is reached, the space question has already been answered yes, so it can be a plain `else`. The condition itself moves into `TrainHasSpaceFor` with exactly the same two halves joined by `||`, so nobody who can board today is refused. One copy also matters because the check is now needed both before the dialog and after it.

I keep the check inside the callback. The warning probably blocks other input while it is open, so space should rarely change between the click and the answer, but ending a treatment is not something to do on an old answer. If the room does disappear in between, that case stays silent as it is now, and the patient remains registered. I accept that over showing a dialog from a dialog callback, and the comment there should say why the second check exists.

For the notice I reuse `InfoDialog.Show` with the same shape of arguments as the treatment warning: a title, a header, a text, the Ok and Cancel labels, a null, and a callback. Two buttons are one more than a notice needs, but I can't be sure the method accepts a missing Cancel label or a null callback, so I pass both labels and a callback that does nothing. Either button simply leaves things as they are.

The text depends on `IsCrewMember`: crew members get the crew wording and everyone else gets the passenger wording. A person who is neither would be refused, as now, and would read the passenger text; the two flags probably cover everyone who can be selected here, so I won't add a third wording. The strings go through `Localize` with `ELCategory.UGUI` like their neighbours. Translations for the new sentences probably need entries in the localisation data, and what `Localize` does with an unknown key still has to be checked.

The market-manager step sits after the move branches, and it should still run when the train is full, because a refused move there already leads on to `EnableInteraction(true, true)`. I therefore don't return early after showing the notice, and I extend the comment so nobody later adds a return. `ActionVisitorProvider` keeps one cached instance of this visitor for the station scene, so the helpers should hold no state; both are static and take the person as an argument.

A test should pin down four cases for a person at the station: full train without treatment, full train with treatment, room without treatment, and room with treatment. The first two must show the notice, make no call to `UnregisterPatient` or `MoveCharacterFromStationToTrain`, and never show the treatment warning. The third must move at once with no dialog, and the fourth must move only after a true result with value 1. It is also worth checking a crew member when only passenger space is free, since that must count as no room.

@@ -3,7 +3,9 @@
  * non-negative ids are looked up as carriages; the station's player grid is handled separately. A
  * negative ParentId is treated as standing at the station. Together with the grid kind, it picks
  * one of four moves: station to train, carriage to carriage, station to station, or train to
- * station. In market-manager mode, train interaction is then re-enabled.
+ * station. If the train has no room for a person coming from the station, the player is told so
+ * and the person stays where they are. In market-manager mode, train interaction is then
+ * re-enabled.
  */
 using UnityEngine;
 
@@ -21,11 +23,17 @@
 			{
 				if (person.Model.ParentId < 0)
 				{
+					// Room is checked first, so that nobody is asked to give up a treatment for a
+					// move that cannot happen.
+					if (!TrainHasSpaceFor(person))
+					{
+						ShowNoSpaceDialog(person);
+					}
 					// A person under treatment in the current town needs confirmation. Only a true
 					// result with value 1 unregisters the patient and moves them, and only if the
-					// train has room of their kind.
-					if (Station.Instance.CurrentTown.CharacterHealService != null &&
-					    Station.Instance.CurrentTown.CharacterHealService.ContainsEntity(person.Model.UID))
+					// train still has room of their kind.
+					else if (Station.Instance.CurrentTown.CharacterHealService != null &&
+					         Station.Instance.CurrentTown.CharacterHealService.ContainsEntity(person.Model.UID))
 					{
 						UIManager.instance.InfoDialog.Show("Warning".Localize(ELCategory.UGUI),
 						                                   "Moving of person on treatment".Localize(ELCategory.UGUI),
@@ -37,11 +45,11 @@
 						                                   {
 							                                   if (result && value == 1)
 							                                   {
-								                                   // Crew members need crew space and passengers need
-								                                   // passenger space. Without it, nothing happens and
-								                                   // the person stays registered for treatment.
-								                                   if ((person.Model.IsCrewMember && Train.userTrain.TrainHaveSpaceForCrew)
-								                                    || (person.Model.IsPassenger && Train.userTrain.TrainHaveSpaceForPassenger))	
+								                                   // Checked again, because the answer comes later than
+								                                   // the click. If the room is gone by now, nothing
+								                                   // happens and the person stays registered for
+								                                   // treatment.
+								                                   if (TrainHasSpaceFor(person))
 							                                   	{
 							                                   		Station.Instance.CurrentTown.CharacterHealService.UnregisterPatient(person.Model.UID);
 							                                   		Singleton<StationCrewManager>.instance.MoveCharacterFromStationToTrain(person.Model, cellInfo.cell, cellInfo.grid.Id, true);
@@ -49,8 +57,7 @@
 							                                   }
 						                                   });
 					}
-					else if ((person.Model.IsCrewMember && Train.userTrain.TrainHaveSpaceForCrew)
-					         || (person.Model.IsPassenger && Train.userTrain.TrainHaveSpaceForPassenger))	
+					else
 				  	{
 				  		Singleton<StationCrewManager>.instance.MoveCharacterFromStationToTrain(person.Model, cellInfo.cell, cellInfo.grid.Id, true);
 				  	}	 
@@ -99,10 +106,34 @@
 			}
 
 			// The market-manager step runs after any of the moves, whenever the cell check passed.
+			// That includes a move refused because the train has no room.
 			if (Station.Instance.StationMode == EStationMode.MarketManager)
 			{
 				Train.userTrain.EnableInteraction(true, true);
 			}
 		}
 	}
+
+	// Crew members need crew space and passengers need passenger space.
+	private static bool TrainHasSpaceFor(PersonController person)
+	{
+		return (person.Model.IsCrewMember && Train.userTrain.TrainHaveSpaceForCrew)
+		    || (person.Model.IsPassenger && Train.userTrain.TrainHaveSpaceForPassenger);
+	}
+
+	// Explains why the person was not moved. The answer is ignored, as there is nothing to confirm.
+	private static void ShowNoSpaceDialog(PersonController person)
+	{
+		string text = person.Model.IsCrewMember
+			? "There is no free space for crew members in the train.\n This person stays at the station."
+			: "There is no free space for passengers in the train.\n This person stays at the station.";
+
+		UIManager.instance.InfoDialog.Show("Warning".Localize(ELCategory.UGUI),
+		                                   "No free space in the train".Localize(ELCategory.UGUI),
+		                                   text.Localize(ELCategory.UGUI),
+		                                   "Ok".Localize(ELCategory.UGUI),
+		                                   "Cancel".Localize(ELCategory.UGUI),
+		                                   null,
+		                                   (result, value) => { });
+	}
 }
